Uploading a recording folder fails today. The handler accepts any disk path inside the contents directory, including the contents directory itself and its subfolders. It then always hands that path to the single-file upload, so a folder request passes the location check but fails when it reaches the upload.

Folder uploads should work: each file under the folder, at any depth, should be stored with the request's key as a prefix and the file's path inside the folder after it, always joined with forward slashes. Single-file and live-frame uploads must behave exactly as they do now.

Today the handler has two real paths. When `filepath` is the reserved value "live_frame", it wraps `CurrentFrame` in a memory stream and uploads it with an "is-recording" metadata entry. Every other value goes through `IsUnderPath`, and when that passes, the path is given directly to `transfer.UploadAsync(filepath, bucket_name, key)`. That overload reads a single file from disk.

`IsUnderPath` deliberately lets folders through. It returns true when the relative path is exactly ".", which is the contents directory itself, and it accepts any subfolder just as it accepts a file. So a request naming the recordings root, or a camera folder beneath it, is judged valid and then hits a single-file upload that has no file to read. It most likely fails with a file-not-found style exception from inside the transfer utility. The location check and the upload step disagree about what a valid target is. The natural fix is to give folders their own upload, not to reject them.

Take a contents path of /data and a request with filepath /data/cam1, bucket "b" and key "clips/cam1". Suppose the folder holds /data/cam1/a.mp4 and /data/cam1/2024/b.mp4. Under the present lines, `IsUnderPath` gives the relative path "cam1" and passes, and the upload then fails because /data/cam1 is not a file. Under the new lines, `Directory.Exists` is true, so both files are uploaded, as "clips/cam1/2024/b.mp4" and "clips/cam1/a.mp4". A request for /data/cam1/a.mp4 with key "x.mp4" still takes the existing single-file call unchanged.

For the folder case I want the key from the request to act as a prefix, with each object's key being that prefix plus the file's path relative to the requested folder. That keeps the folder structure in the bucket, which matters because the recorder probably nests files by camera or date. S3 keys must use '/', so I replace `Path.DirectorySeparatorChar` in the relative path with '/'. On Linux that changes nothing, and on Windows it turns backslashes into slashes. I trim trailing slashes from the prefix before joining, so "clips/" and "clips" both give "clips/a.mp4" and never "clips//a.mp4". If the key is only "/", the trimmed prefix is empty, and I use the bare relative path so no object key starts with a slash.

The transfer library also has a built-in directory upload request, and the code's habit of leaning on `TransferUtility` makes that tempting. I prefer to list the files myself with `Directory.GetFiles(..., SearchOption.AllDirectories)` and reuse the same `UploadAsync(file, bucket, key)` overload the single-file path already uses. That way I control how keys are built, including the separator handling and prefix trimming above. I also get a defined upload order, and every object goes up through the same call that already works for single files. I sort the list with `StringComparer.Ordinal` so the order does not depend on the file system's enumeration order. In the example, "2024/b.mp4" sorts before "a.mp4" because '2' comes before 'a'.

An empty folder, possibly including a freshly created recordings root, should not count as silent success. I log it in the same style as the existing messages, "Directory is empty! [path]", and return without uploading anything. Errors from individual files are left to propagate, just as a failing single-file upload does today. That keeps failure behaviour consistent between the two disk paths. A partial folder upload is probably better surfaced than hidden behind a continue-and-log loop.

The dispatch in `HandleAsync` keeps its order. The bucket and key check comes first, then "live_frame", then the `IsUnderPath` rejection. Only after those does the new `Directory.Exists` test choose between the folder upload and the original single-file call. So "live_frame" can never be mistaken for a folder, and a path outside the contents directory is still rejected before the file system is touched at all. The folder helper needs no instance state, so I make it static alongside the key-building helper. The live-frame branch, the `CurrentFrame` and `IsRecording` properties, and the constructor signature are untouched, so the caller that builds the handler from `_recorder?.RecordingStorageRootPath` and feeds it frames keeps working as it does.

Several comments need mending. The header describes disk uploads only as "a file from disk", and the comment above the path check speaks only of movies. Both should say that folders are uploaded file by file with the key as a prefix. In `IsUnderPath` I add a note that the "." case, the contents directory itself, now leads to uploading the whole tree. I leave the check itself exactly as it is.

No new import is needed. `Directory`, `SearchOption`, `Array.Sort` and `StringComparer` all come from `System` and `System.IO`, which are already imported.

A test should pin down the key mapping and the dispatch. Nested files should keep their relative path under the prefix. A trailing slash on the key should not double the separator, and a key of "/" should give bare relative keys. Files should be uploaded in ordinal order. An empty folder should trigger no upload. A plain file path should still make exactly one upload with the request's key unchanged. A folder path outside the contents directory should still be rejected with the existing "Invalit filepath!" message and no upload.

@@ -1,8 +1,9 @@
 /*
  * Uploads content to S3 on request, either the latest in-memory frame when filepath is
- * "live_frame" or a file from disk. Requests missing a bucket or key are logged and dropped. Disk
- * paths are uploaded only when IsUnderPath places them inside the contents directory given at
- * construction.
+ * "live_frame" or a file or directory from disk. Requests missing a bucket or key are logged and
+ * dropped. Disk paths are uploaded only when IsUnderPath places them inside the contents directory
+ * given at construction. A directory is uploaded file by file, every file under it at any depth,
+ * with the request key used as the prefix of each object key.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -45,9 +46,36 @@
         // root comes back rooted and also fails.
         string relative = Path.GetRelativePath(fullBase, fullTarget);
 
+        // relative == "." is the contents directory itself, which HandleAsync uploads as a whole tree.
         // Determine that it doesn't attempt to climb up to the upper level (..) using relative paths (to prevent path traversal).
         return relative == "." || (!Path.IsPathRooted(relative) && !relative.StartsWith(".." + Path.DirectorySeparatorChar) &&
             !relative.StartsWith(".." + Path.AltDirectorySeparatorChar) && relative != "..");
+    }
+
+    private static string BuildObjectKey(string keyPrefix, string relativeFilePath)
+    {
+        // S3 keys always use '/', whatever the local directory separator is.
+        string relativeKey = relativeFilePath.Replace(Path.DirectorySeparatorChar, '/');
+        string prefix = keyPrefix.TrimEnd('/');
+        return prefix.Length == 0 ? relativeKey : prefix + "/" + relativeKey;
+    }
+
+    private static async Task UploadDirectoryAsync(TransferUtility transfer, string directoryPath, string bucketName, string keyPrefix)
+    {
+        string[] files = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            Log.Error("Directory is empty! [" + directoryPath + "]");
+            return;
+        }
+
+        // Upload in a stable order so that repeated requests touch the objects in the same sequence.
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+            string relative = Path.GetRelativePath(directoryPath, file);
+            await transfer.UploadAsync(file, bucketName, BuildObjectKey(keyPrefix, relative));
+        }
     }
 
     public async Task HandleAsync(UploadContentCommand command)
@@ -83,10 +111,15 @@
                 await transfer.UploadAsync(request);
             }
         }
-        // Movies can only be uploaded under RecordingStorage.path
+        // Movies can only be uploaded under RecordingStorage.path. A directory there is uploaded
+        // file by file, with the key used as the prefix of each object key.
         else if (!this.IsUnderPath(command.parameters.filepath))
         {
             Log.Error("Invalit filepath! [" + command.parameters.filepath + "]");
+        }
+        else if (Directory.Exists(command.parameters.filepath))
+        {
+            await UploadDirectoryAsync(transfer, command.parameters.filepath, command.parameters.bucket_name, command.parameters.key);
         }
         else
         {
